The limited-discount entry counts down to the moment buying opens, but the countdown only shows hours, minutes and seconds. The code expects waits of several days ("比如五天后"), so a five-day wait reads 120:00:00, which players can't read at a glance. When the wait is a day or longer, the countdown should show whole days followed by the hours, minutes and seconds. Waits under a day should look exactly as they do now. Some layouts may not have room for the longer text, so designers should be able to turn the day display off per prefab.

The entry formats its countdown text in two places. In Init, when buy_time is already past, it writes a fixed string built from all-zero arguments. In the ChangeTime coroutine, each tick formats _remainTime as "{0:d2}:{1:d2}:{2:d2}" from _remainTime / 60 / 60, _remainTime / 60 % 60 and _remainTime % 60, then appends a newline and the "bigdiscount  detail" language text. The hour part is never reduced modulo 24, so it grows without bound. The comment on _remainTime gives five days as a typical value. That is 432000 seconds, which today renders as "120:00:00". At 90061 seconds (one day, one hour, one minute, one second) the text reads "25:01:01". The value is correct but the reader has to do the arithmetic.

The cause is simply the format. There is no notion of days anywhere in it, and the same format string and language suffix are duplicated at both call sites. That duplication is also why the fix belongs in one place. Patching only the ChangeTime line would leave the Init branch as a second copy that could drift, and the next change to the suffix or layout would have to be made twice.

So I want a single private helper that takes a number of remaining seconds and returns the full countdown text, suffix included. ChangeTime calls it with _remainTime each tick. Init's past-buy-time branch calls it with 0. Inside, I keep the existing hour, minute and second arithmetic as it is: hours = seconds / 60 / 60, minutes = seconds / 60 % 60, secs = seconds % 60. Only when the option is on and hours reaches 24 or more do I split off whole days as hours / 24, reduce hours with hours %= 24, and put a day prefix in front of the clock. Written that way, any wait under a day goes through exactly the same expressions as today, and the output stays identical character for character.

For the day label I follow the file's existing convention. SetItemIcon already hardcodes "{0}级" for the level text rather than going through LanguageSystem, so "{0}天 " with a trailing space before the clock fits the local style. Adding a new language key would also mean touching the language tables, which this file doesn't own. The suffix still comes from LanguageSystem.Instance.getReplaceTxt("activity", "bigdiscount  detail"). I keep its odd double space untouched because that is the key the tables are probably keyed on.

The option is a public bool next to the time Text field. It defaults to true, so existing prefabs get the readable format without being re-serialized. A layout where the text box is sized tightly for eight characters can untick it and get the old unbounded-hour format back. I considered making the day text a separate Text component instead, but that forces every prefab to wire a new reference before anything shows. A serialized bool with a sensible default is a lighter way to let designers opt out.

With the new lines, the examples work out as follows. 432000 seconds has hours = 120, which is at least 24, so days = 5 and hours = 0, and the text starts "5天 00:00:00". 90061 seconds gives hours = 25, so days = 1 and hours = 1, giving "1天 01:01:01". 3661 seconds gives hours = 1, which is below 24, so no prefix appears and the result is "01:01:01", the same as today. With ShowCountDownDays unticked, 432000 still renders "120:00:00" exactly as now.

The boundary is exactly 86400 seconds. At 86399 the hours are 23 and the text is "23:59:59". At 86400 the hours are 24 and the text becomes "1天 00:00:00". So the prefix appears on the tick where a full day remains and disappears on the next tick, when the value drops to 86399. That is the natural reading of "a day or more", and a test should pin both sides of it.

Zero is the other interesting value. In Init's past-buy-time branch the helper gets 0, hours is 0, and the text is "00:00:00" plus the suffix, as before. The comment there says all-zero arguments always render 00:00:00. That is no longer how the line is written, so I reword the comment to say that zero seconds always renders 00:00:00 with no day prefix. ChangeTime's loop runs while _remainTime >= 0, so the helper never sees a negative value from either caller. I don't add a clamp for something the callers already rule out.

In Init the local DateTime is named time and shadows the Text field, which is why the existing line writes this.time.text. The replacement keeps that qualifier. In ChangeTime there is no shadowing, and time.text stays as is. The coroutine's control flow doesn't change: it still waits one second per tick, decrements _remainTime, and calls CheckButton(personaltime, severtime, true) after the loop. The ChangeTime comment about ticking down to and including 0 stays true.

Nothing public changes shape. Init keeps its signature, and BigDiscountView still calls it with the gift, the server and personal counts from its dictionaries, and a callback that re-runs the view's Init. The countdown text is purely visual. No value is sent to the server, and no stored data depends on it, so the new format carries no protocol risk. The new field is additive. Unity serializes it with its default for prefabs that predate it, which probably means true for every existing entry until someone changes it.

I considered computing days from the DateTime that Init already parses, with something like a TimeSpan. But ChangeTime only carries the integer _remainTime forward and decrements it each tick, so a helper over plain seconds is what both call sites can share. TimeSpan would also format days differently from the "天" label the rest of the text uses.

The text becomes longer only when days are shown: a few characters of prefix on the first line, while the language suffix still sits on its own line after the "\n". If a layout clips at that width, the prefab's owner can switch the option off. That is the whole reason for having the switch rather than hardcoding the behavior.

For tests, the helper is the unit to cover. Hold the suffix aside and check the clock part: 0 gives "00:00:00", 3661 gives "01:01:01", 86399 gives "23:59:59", 86400 gives "1天 00:00:00", 90061 gives "1天 01:01:01" and 432000 gives "5天 00:00:00". With the option off, 86400 should give "24:00:00" and 432000 "120:00:00". The same cases confirm that nothing under a day changes.

@@ -36,6 +36,9 @@
 
         public Image BuyImage; //已购买图片
         public Text time;//限时倒计时
+        // When on, a countdown of one day or more starts with a day count, so five days reads
+        // 5天 00:00:00 instead of 120:00:00. Turn it off for layouts sized for hh:mm:ss only.
+        public bool ShowCountDownDays = true;
 
         private int severtime; //团队购买数量
         private int personaltime; //个人购买次数
@@ -80,8 +83,8 @@
             else //抢的时间
             {
                 type = true;
-                // All-zero arguments always render 00:00:00.
-                this.time.text = string.Format("{0:d2}:{1:d2}:{2:d2}", 0 / 60 / 60, 0 / 60 % 60, 0 % 60) + "\n" + LanguageSystem.Instance.getReplaceTxt("activity", "bigdiscount  detail");
+                // Zero seconds always renders 00:00:00 with no day prefix.
+                this.time.text = FormatCountDown(0);
             }
             //或者倒计时无法购买
 
@@ -102,6 +105,27 @@
             return (int)(time - start).TotalSeconds;
         }
         /// <summary>
+        /// 格式化购买倒计时
+        /// </summary>
+        /// <param name="seconds">剩余秒数</param>
+        /// <returns>倒计时文本</returns>
+        private string FormatCountDown(int seconds)
+        {
+            int hours = seconds / 60 / 60;
+            int minutes = seconds / 60 % 60;
+            int secs = seconds % 60;
+            string suffix = "\n" + LanguageSystem.Instance.getReplaceTxt("activity", "bigdiscount  detail");
+            // Below one day, or with the option off, the text is the plain hh:mm:ss clock where
+            // hours may exceed 24.
+            if (ShowCountDownDays && hours >= 24)
+            {
+                int days = hours / 24;
+                hours %= 24;
+                return string.Format("{0}天 {1:d2}:{2:d2}:{3:d2}", days, hours, minutes, secs) + suffix;
+            }
+            return string.Format("{0:d2}:{1:d2}:{2:d2}", hours, minutes, secs) + suffix;
+        }
+        /// <summary>
         /// 开始特效倒计时
         /// </summary>
         public void SpecialCountDown()
@@ -116,7 +140,7 @@
             // IsDisplay true.
             while (_remainTime >= 0)
             {
-                time.text = string.Format("{0:d2}:{1:d2}:{2:d2}", _remainTime / 60 / 60, _remainTime / 60 % 60, _remainTime % 60) + "\n" + LanguageSystem.Instance.getReplaceTxt("activity", "bigdiscount  detail");
+                time.text = FormatCountDown(_remainTime);
                 yield return new WaitForSeconds(1);
                 _remainTime--;
             }
